Scrolling the file list stutters when many photos or video thumbnails come into view. Each row reads and decodes its image file right inside its refresh, so a screen full of uncached images is all decoded in one frame. Rows should draw their title and details at once and show the default icon until their image is ready. Uncached images should be decoded over later frames, only a few per frame across all rows. Images already cached should appear immediately. A row moved to another entry must never end up showing the image of the entry it left.

Today Refresh works out an image path for the row's entry. For a photo that is the media copy, the cached download copy or the URL. For a video it is the local thumbnail from getThumbLocal. It then calls GetTextureFormName directly, and does so synchronously. On a cache miss that method calls File.ReadAllBytes plus Texture2D.LoadImage. For a BMP it opens a FileStream, reads the 54-byte header and the rest of the file, and converts the pixels through ThumbDownloader.BmpToRGB24. All of that happens on the main thread, inside the Refresh call.

That is cheap for a single row but not for a whole list. When the list first fills, or a fast fling moves a screen of rows to entries whose images are not in mNameToTexture yet, every row decodes in the same frame. The frame is as long as all of those file reads and decodes together. That is the stutter. The only thing that limits it today is the 51-entry cache, and it only helps for images that were decoded recently.

What I want is to take the decode out of Refresh and spread it over frames. Everything else the row shows stays synchronous, because it is cheap: title, size text, the download and cache suffixes, the video tag and the toggles. Only the image becomes deferred. A row with an uncached image shows the default icon first and swaps in the real texture when its turn comes. A cached image keeps showing instantly, because the cache lookup costs nothing.

The code already points to a few other ways to do this. The first is to keep decoding synchronously and only enlarge the cache. That does nothing for the first fill or for images that were never seen before. The second is to decode on a worker thread. Texture2D creation, LoadImage, LoadRawTextureData and Apply all have to run on the main thread, so only the file read could move there. That would mean a second pipeline for the BMP path and the other formats alike. The third is a coroutine per row plus a small frame budget shared by all rows through static fields. It fits what the class already is: a Unity component that calls Destroy on textures and is probably a MonoBehaviour through ListItem, since the list recycles rows as scene objects. It also keeps GetTextureFormName and its cache and eviction logic untouched as the single place where decoding happens. I go with the budget.

The budget lives in two static ints, the frame number it belongs to and the decodes used in that frame, plus a constant MAX_DECODES_PER_FRAME of 2. A static helper resets the counter whenever Time.frameCount moves on. It hands out a slot only while the count is below the limit. The coroutine loops on that helper and yields one frame at a time until it gets a slot, then calls GetTextureFormName. It skips the wait when mNameToTexture already holds the path, because another row may have decoded the same file while this one waited. In that case the lookup is free and should not use up a slot.

Refresh itself changes very little in shape. The photo branch and the video-thumbnail branch no longer assign mImage.texture. They pick a texturePath, which stays null when there is no readable file. The old fallback block is replaced by a single call to a new ShowImage method. That block set the default icon when the texture was still null. ShowImage always assigns something: the default icon for a null path, the cached texture on a hit, or the default icon while a decode is pending. The explicit mImage.texture = null at the top of the block therefore goes away, and its comment about recycled rows moves onto ShowImage, where that guarantee now lives.

Staleness is the main new hazard. A row can be moved to another entry while its previous decode is still waiting for a slot. ShowImage starts with StopLoad, which stops the row's running coroutine and clears mPendingPath. So a row only ever has one load in flight, and it is for the path it shows now. The decode itself runs synchronously once the loop exits. Nothing can refresh the row between the decode and the texture assignment, so no extra path comparison is needed after it.

One Unity detail matters here. StartCoroutine runs the coroutine body up to its first yield before it returns. If the budget for the current frame still has room, the decode therefore happens inside the StartCoroutine call, just as it did inside Refresh before. The coroutine then finishes before mLoadRoutine is assigned. The field can then hold a finished coroutine. That is harmless, because StopCoroutine on a finished coroutine does nothing. For that reason I do not try to null the field from inside the coroutine, where the assignment that follows would overwrite it anyway.

Unity refuses to start a coroutine on an inactive object. ShowImage therefore checks isActiveAndEnabled. If the row is inactive it falls back to the old behaviour and decodes on the spot. A row refreshed while hidden still ends up with its image and logs no error. If a row is deactivated while it is waiting, Unity drops the coroutine. The row keeps the default icon until its next Refresh. That probably happens when the list reuses it through SetPosition, so I accept it and do not hook activation callbacks that ListItem may already define.

An example shows the difference. Say the list fills with eight photo rows whose files sit in the media directory and none of which are cached. Under the present code all eight GetTextureFormName calls run during the refreshes of one frame, giving eight reads and eight LoadImage calls back to back. With the budget, the first two rows decode inside their own Refresh in frame N. Rows three to eight show the default icon. Two more decode in each of frames N+1, N+2 and N+3. If the user scrolls back to those rows later, all eight paths are in mNameToTexture and ShowImage assigns them at once, with no coroutine.

A second example covers recycling. A row at position 4 is waiting to decode the thumbnail of video A. Before it gets a slot, SetPosition moves it to position 9, which is photo B, and Refresh runs again. StopLoad kills the wait for A. ShowImage looks B up, finds no cached entry, shows the default icon and queues B. Thumbnail A is never decoded for this row, and the row can never flash A's image. Under the present code this case could not come up, only because everything was synchronous.

Rows whose mData stays null keep their old contents, as they do today. Refresh does not reach ShowImage for them. Any load they had pending is for the image they still display, so letting it finish stays consistent with the existing comment. Missing files are still handled by GetTextureFormName returning the default icon. Files that fail to decode still produce whatever texture LoadImage leaves behind. The `texture ? texture : default icon` guard only covers a destroyed or null result.

Besides the Refresh block and the new methods, the class summary and the cache comment need a sentence each. The summary should say that uncached images arrive over later frames. The cache comment should say that rows consult the cache before queuing a decode. The coroutine needs System.Collections for IEnumerator, so that import has to be added. The list code that reads row titles and GetPosition is unaffected, because titles and positions are still set synchronously.

A test should check several things. A cached path shows its texture within the same Refresh. With more than two uncached rows refreshed in one frame, only two textures change in that frame and the rest show the default icon. A row refreshed to a new entry before its decode never ends up with the old entry's texture. A refresh on an inactive row still assigns the real texture immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,7 +7,9 @@
 
 /// <summary>
 /// Recycled list row. Its position picks an entry from the parent's videos first, then its photos.
-/// The row is redrawn whenever it is moved.
+/// The row is redrawn whenever it is moved. Images that are not cached yet are decoded over
+/// later frames, a few per frame across all rows, and the row shows the default icon until its
+/// image is ready.
 /// </summary>
 public class FileItem : ListItem 
 {
@@ -24,8 +27,24 @@
     /// <summary>
     /// Shared by every row and keyed by full path, so a file is decoded only once while it stays
     /// cached. Entries are evicted once there are more than 50, so the cache holds at most 51.
+    /// Rows look here before queuing a decode, so cached images show without waiting.
     /// </summary>
     private static Dictionary<string, Texture2D> mNameToTexture = new Dictionary<string, Texture2D>();
+
+    /// <summary>
+    /// Path whose texture this row is still waiting for, or null when nothing is pending. Moving
+    /// the row drops the pending load, so a recycled row never shows a stale image.
+    /// </summary>
+    private string mPendingPath;
+    private Coroutine mLoadRoutine;
+
+    /// <summary>
+    /// At most this many uncached images are decoded per frame across all rows, so filling a
+    /// screen of rows does not stall a single frame on file reads and decoding.
+    /// </summary>
+    private const int MAX_DECODES_PER_FRAME = 2;
+    private static int sDecodeFrame = -1;
+    private static int sDecodesInFrame = 0;
     
     /// <summary>
     /// A row only redraws after Refresh has given it a parent. Before that it just stores the
@@ -94,13 +113,13 @@
                 imgPath = photoTempName;
             }
 
-            // Cleared so a recycled row never keeps the previous entry's image.
-            mImage.texture = null;
+            // The path this row should display; it stays null for files with no readable image.
+            string texturePath = null;
             if (!string.IsNullOrEmpty(imgPath) && mData.getType() == X1File.TYPE_PHOTO) {
                 if (File.Exists(imgPath))
                 {
                     // Main Image
-                    mImage.texture = GetTextureFormName(imgPath);
+                    texturePath = imgPath;
                 }
             }
 
@@ -110,15 +129,80 @@
                 // gated on imgPath being set above.
                 imgPath = mData.getThumbLocal();
                 if (File.Exists(imgPath)) {
-                    mImage.texture = GetTextureFormName(imgPath);
+                    texturePath = imgPath;
                 }
             }
             
-            // Covers files with no readable image or thumbnail.
-            if (mImage.texture == null) {
-                mImage.texture = UIController.GetInstance().mMainView.mGalleryView.default_icon;
-            }
-        }
+            // Files with no readable image or thumbnail show the default icon. Others show their
+            // cached texture now, or the default icon until their decode finishes.
+            ShowImage(texturePath);
+        }
+    }
+
+    /// <summary>
+    /// Puts the texture for path on the row. A cached texture is shown at once. Otherwise the row
+    /// shows the default icon and the decode waits for a free slot in the per-frame budget. Any
+    /// load still pending for an earlier path is dropped, so a recycled row never keeps the
+    /// previous entry's image.
+    /// </summary>
+    private void ShowImage(string path) {
+        StopLoad();
+        Texture2D defaultIcon = UIController.GetInstance().mMainView.mGalleryView.default_icon;
+        if (string.IsNullOrEmpty(path)) {
+            mImage.texture = defaultIcon;
+            return;
+        }
+
+        Texture2D cached;
+        if (mNameToTexture.TryGetValue(path, out cached) && cached) {
+            mImage.texture = cached;
+            return;
+        }
+
+        // An inactive row cannot run a coroutine, so it decodes right away.
+        if (!isActiveAndEnabled) {
+            Texture2D texture = GetTextureFormName(path);
+            mImage.texture = texture ? texture : defaultIcon;
+            return;
+        }
+
+        mImage.texture = defaultIcon;
+        mPendingPath = path;
+        mLoadRoutine = StartCoroutine(LoadTexture(path));
+    }
+
+    private void StopLoad() {
+        // Stopping a coroutine that already finished does nothing.
+        if (mLoadRoutine != null) {
+            StopCoroutine(mLoadRoutine);
+            mLoadRoutine = null;
+        }
+        mPendingPath = null;
+    }
+
+    private IEnumerator LoadTexture(string path) {
+        // Wait for a frame with room left in the decode budget. When the current frame still has
+        // room the decode runs immediately, inside the StartCoroutine call. A file that another
+        // row decoded meanwhile is taken from the cache without using a slot.
+        while (!mNameToTexture.ContainsKey(path) && !TryTakeDecodeSlot()) {
+            yield return null;
+        }
+
+        Texture2D texture = GetTextureFormName(path);
+        mPendingPath = null;
+        mImage.texture = texture ? texture : UIController.GetInstance().mMainView.mGalleryView.default_icon;
+    }
+
+    private static bool TryTakeDecodeSlot() {
+        if (sDecodeFrame != Time.frameCount) {
+            sDecodeFrame = Time.frameCount;
+            sDecodesInFrame = 0;
+        }
+        if (sDecodesInFrame >= MAX_DECODES_PER_FRAME) {
+            return false;
+        }
+        sDecodesInFrame++;
+        return true;
     }
 
     private Texture2D GetTextureFormName(string name) {
